A CDA_ONKO_RESCONS_MKB_LINK exists only to tie one consultation to one diagnosis, yet the class gives no help with that. Callers get a blank instance and must assign both references themselves, so a half-filled link or a second link for the same pair is easy to produce.

We want the entity to produce links with both references filled, tell whether a given consultation and diagnosis are already linked, and, from a list of chosen diagnoses, add only those the consultation lacks. Empty entries in that list are skipped, while a missing consultation is rejected. Existing GetInstance calls must behave as now.

The class has two references, CdaOnkoProcRescons and EhrRusMkb308, and they carry its meaning: this diagnosis was found at this consultation. Each property is a thin wrapper, where the getter casts the Value in Fields and the setter stores whatever it receives. Nothing in the class treats the two references as a pair, although neither says much without the other.

Creating an instance shows the same gap. GetInstance with no arguments requests a new instance because isNew defaults to true, and it takes no consultation and no diagnosis. The caller has to remember two further assignments, and if one is forgotten, nothing in these members objects. The other overload is a small trap as well. Its first parameter is an Object, so GetInstance(rescons) compiles, but the consultation is passed on as a primary key instead of being assigned to the reference.

Repeated pairs are the second half of the problem. Suppose consultation A already has a link to diagnosis X, and a user picks X, Y and Y. With the present members, the direct approach is a loop that calls GetInstance() and sets both properties, which creates three new links. A then has X twice and Y twice. To avoid that, every caller has to write its own search through the existing links.

I want this logic on the link class, because the class owns both references. The smallest building blocks are two questions to a single link: does it belong to this consultation, and does it carry this diagnosis. BelongsToRescons and HasMkb308 answer them next to the properties they read. A null argument gives false in both, so a link whose reference is still empty never counts as a match for a missing argument.

For the comparison I use object.Equals rather than ==. If the entity base class defines equality by key, which I have not confirmed, object.Equals picks it up. If it does not, the call falls back to reference equality, which is right as long as both objects are the same instance. One case needs checking against the framework: the same diagnosis loaded through two different Apartment objects may be two instances that do not compare equal, and the pair would then look new.

CreateLink takes both ends and an optional Apartment, calls GetInstance(true, apartment), assigns the two properties and returns the link. Passing true selects the bool overload, since that match is exact while the Object overload needs boxing. CreateLink throws ArgumentNullException for a missing consultation or diagnosis before it requests an instance, so a bad call leaves no half-filled object behind. I considered a third GetInstance overload, but with an Object overload already there, a separate name makes the intent clear at the call site.

FindLink goes through a sequence of links and returns the first one that matches both ends, or null. The consultation keeps its links in CdaOnkoResconsMkbLinks and already iterates them as CDA_ONKO_RESCONS_MKB_LINK, so I accept a plain IEnumerable and let foreach do the cast. That avoids tying this class to a particular collection type. It also lets a caller pass a filtered sequence, for example one without links that are about to be deleted.

CreateMissingLinks combines these pieces. It receives the consultation, its present links and the chosen diagnoses, and returns only the links it had to create. In the example above, X is found among the known links and skipped, the first Y gets a new link, and the second Y finds that link because each new one joins the known list at once. The result is a single link for Y, and A ends up with X and Y once each.

The known links are copied into a list before anything is created. Assigning CdaOnkoProcRescons may cause the framework to add the link to the consultation's own collection; I have not verified that it does. If the caller passed that same collection, searching it while it grows would depend on that behaviour. With a copy, the method works the same either way. The method does not add the created links to any collection itself, so a caller still has to check whether that step is needed.

Null handling differs on purpose between the two creating methods. For a single link, a null diagnosis is a programming error and throws. In a list of choices, a null is most likely an unfilled row, and throwing halfway would leave the earlier links created and the later ones not. CreateMissingLinks therefore skips null diagnoses, but checks the consultation and both sequences before it starts.

Existing callers keep what they have. Both GetInstance signatures stay as they are, and so do sipCdaOnkoProcRescons and sipEhrRusMkb308; the consultation form uses the latter as a ParentPath. I make the two questions methods rather than properties, so that anything reading the entity's public properties, such as data binding, meets no new ones. The comments on the GetInstance overloads should say that neither assigns a reference, since that is the misunderstanding the new methods address.

Tests should pin down the pair rules. CreateLink returns a link whose two properties are the arguments, and a null for either end throws. FindLink returns null when only the consultation or only the diagnosis matches. CreateMissingLinks with X present and X, Y, null, Y chosen returns exactly one link, for Y, and a second run that includes that link among the present ones returns an empty list. One more case should pass the consultation's live collection as the present links, to confirm that the copy does its job.

@@ -3,9 +3,12 @@
  * collection, keyed by the string constants below. It exposes a GUID key field and two references,
  * one to a CDA_ONKO_PROC_RESCONS and one to an EHR_RUS_MKB308 from the EHR.Entities namespace.
  * Instances come from the static GetInstance overloads, which go through a given Apartment or fall
- * back to BaseObject.
+ * back to BaseObject. CreateLink and CreateMissingLinks build on them to give links that have both
+ * references filled and do not repeat a pair.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -13,7 +16,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Выявленные патологии на консультации врача специалиста
+	/// Выявленные патологии на консультации врача специалиста.
+	/// One instance ties one consultation to one diagnosis, and a pair is meant to occur only once.
 	/// </summary>
 	[Serializable]
 	public class CDA_ONKO_RESCONS_MKB_LINK : AKUZDataObject
@@ -67,6 +71,13 @@
 			set { this.Fields[pCdaOnkoProcRescons].Value = value; }
 		}
 		public static readonly PriteTra.Expression.StepString sipCdaOnkoProcRescons = pCdaOnkoProcRescons;
+		/// <summary>
+		/// True when the link belongs to the given consultation; null never matches.
+		/// </summary>
+		public bool BelongsToRescons(CDA_ONKO_PROC_RESCONS rescons)
+		{
+			return rescons != null && object.Equals(this.CdaOnkoProcRescons, rescons);
+		}
 
 		//[Чужой ключ][Ссылка][][]
 		public EHR.Entities.EHR_RUS_MKB308 EhrRusMkb308
@@ -77,12 +88,19 @@
 			set { this.Fields[pEhrRusMkb308].Value = value; }
 		}
 		public static readonly PriteTra.Expression.StepString sipEhrRusMkb308 = pEhrRusMkb308;
+		/// <summary>
+		/// True when the link carries the given diagnosis; null never matches.
+		/// </summary>
+		public bool HasMkb308(EHR.Entities.EHR_RUS_MKB308 mkb308)
+		{
+			return mkb308 != null && object.Equals(this.EhrRusMkb308, mkb308);
+		}
 
 
 		#region GetInstance
 		/// <summary>
 		/// Calling it with no arguments requests a new instance through BaseObject, because isNew
-		/// defaults to true.
+		/// defaults to true. Neither reference is assigned here; CreateLink assigns both.
 		/// </summary>
 		public static CDA_ONKO_RESCONS_MKB_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -93,7 +111,8 @@
 		}
 		/// <summary>
 		/// Loads by primary key; passing a bool selects the other overload instead, because that is
-		/// an exact match.
+		/// an exact match. A consultation or diagnosis passed here is taken as the key and is not
+		/// assigned to a reference.
 		/// </summary>
 		public static CDA_ONKO_RESCONS_MKB_LINK GetInstance(Object primaryKey, Apartment apartment = null)
 		{
@@ -103,5 +122,69 @@
 				return (CDA_ONKO_RESCONS_MKB_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region Links
+		/// <summary>
+		/// Creates a new link with both references filled.
+		/// </summary>
+		public static CDA_ONKO_RESCONS_MKB_LINK CreateLink(CDA_ONKO_PROC_RESCONS rescons, EHR.Entities.EHR_RUS_MKB308 mkb308, Apartment apartment = null)
+		{
+			if (rescons == null)
+				throw new ArgumentNullException("rescons");
+			if (mkb308 == null)
+				throw new ArgumentNullException("mkb308");
+
+			CDA_ONKO_RESCONS_MKB_LINK link = GetInstance(true, apartment);
+			link.CdaOnkoProcRescons = rescons;
+			link.EhrRusMkb308 = mkb308;
+			return link;
+		}
+		/// <summary>
+		/// Returns the first of the given links that ties this consultation to this diagnosis, or
+		/// null when there is none.
+		/// </summary>
+		public static CDA_ONKO_RESCONS_MKB_LINK FindLink(IEnumerable links, CDA_ONKO_PROC_RESCONS rescons, EHR.Entities.EHR_RUS_MKB308 mkb308)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			foreach (CDA_ONKO_RESCONS_MKB_LINK link in links)
+			{
+				if (link != null && link.BelongsToRescons(rescons) && link.HasMkb308(mkb308))
+					return link;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Creates links for those diagnoses that the consultation does not have among the given
+		/// links, and returns only the created ones. Null and repeated diagnoses are skipped.
+		/// </summary>
+		public static List<CDA_ONKO_RESCONS_MKB_LINK> CreateMissingLinks(CDA_ONKO_PROC_RESCONS rescons, IEnumerable links, IEnumerable<EHR.Entities.EHR_RUS_MKB308> diagnoses, Apartment apartment = null)
+		{
+			if (rescons == null)
+				throw new ArgumentNullException("rescons");
+			if (links == null)
+				throw new ArgumentNullException("links");
+			if (diagnoses == null)
+				throw new ArgumentNullException("diagnoses");
+
+			// Copied first, because filling a new link may change the collection passed in.
+			List<CDA_ONKO_RESCONS_MKB_LINK> known = new List<CDA_ONKO_RESCONS_MKB_LINK>();
+			foreach (CDA_ONKO_RESCONS_MKB_LINK link in links)
+				known.Add(link);
+
+			List<CDA_ONKO_RESCONS_MKB_LINK> created = new List<CDA_ONKO_RESCONS_MKB_LINK>();
+			foreach (EHR.Entities.EHR_RUS_MKB308 mkb308 in diagnoses)
+			{
+				if (mkb308 == null || FindLink(known, rescons, mkb308) != null)
+					continue;
+
+				CDA_ONKO_RESCONS_MKB_LINK added = CreateLink(rescons, mkb308, apartment);
+				known.Add(added);
+				created.Add(added);
+			}
+			return created;
+		}
+		#endregion
 	}
 }
